The mobile batch list always returns every batch an account has ever had. A merchant with a long history waits for the whole list, including one transaction count query per batch, just to find last week's pending batches. Let code that asks for the list narrow it to closed or pending batches, to a range of calendar days with both end days included, and to one page at a time, newest first. Pages must not repeat or drop batches that share a timestamp. Requests that ask for no narrowing must return exactly what they return today.

GetBatchLists takes only a BatchListRequest. Once it has a userId, it selects every BatchDetail row whose UserID matches, sorts by BatchDateTime descending and materializes the lot with ToList. Nothing in that query can limit it: the account is the only condition, so the result grows for as long as the merchant keeps trading.

The cost is more than a long list. After the projection, a loop runs one count against BatchTransactionDetail for each batch, and the comment there already says that three batches cost three extra round trips. An account with 400 batches therefore pays for one list query and 400 count queries, even if the person on the phone only cares about the two batches not yet paid out.

Narrowing in the caller after the response arrives would be the wrong place. By then every row has been loaded and counted, and BatchDatetime has become culture-formatted text that would have to be parsed back into a date. The conditions belong in the query, before ToList, so that the database does the selection and the count loop only sees the batches that are wanted.

The next question is how the conditions reach the method. BatchListRequest is the obvious carrier, but it is defined elsewhere and probably mirrors what the mobile app posts, so I don't want to alter it here. I prefer an optional second argument, a small BatchListFilter that defaults to null. The business layer calls GetBatchLists(request) with one argument, and that call still compiles and gets an unfiltered list. Passing a filter from the app's own input is a later step in that layer.

I prefer one filter object to five loose optional parameters. Two dates and two integers next to each other are easy to swap at a call site without the compiler noticing, whereas named properties read clearly. Its defaults all mean "no restriction", so an empty filter behaves like no filter at all.

The status choice has to agree with the label that the list shows. A batch is "Closed" only when IsPayOut is true, and both false and null give "Pending". A plain comparison with false would lose the null rows in SQL, and a "not equal to true" test depends on how the entity context is configured to treat nulls. So the pending condition maps the column through a conditional expression first, which turns anything other than true into 0, and then compares with 0. Take three batches with IsPayOut true, false and null: today all three come back, labelled Closed, Pending, Pending. With Status set to Pending, the second and third come back; with Closed, only the first.

For dates I treat both bounds as calendar days. A date picker normally yields midnight, and a naive "less than or equal to ToDate" would drop everything that happened later on that last day. Taking the Date part and comparing strictly below the following midnight avoids this. With FromDate 10 May and ToDate 12 May, a batch stamped 12 May 18:30 is included and one stamped 13 May 00:00 is not. Under the present lines both are returned, because there is no date condition.

One boundary needs care: adding a day to the last representable date overflows. Someone might reasonably pass DateTime.MaxValue to mean "no end", so in that case the upper condition is skipped, which gives the same meaning without an exception. A range whose start lies after its end simply matches nothing. If BatchDateTime can be null, a batch without a date falls out as soon as either date condition applies, which seems right, since it can't be placed in a range.

Paging uses Skip and Take, applied after the status and date conditions so that the numbers refer to the narrowed list. A value of zero or below means no skipping or no cap, as appropriate. This keeps a negative number away from the query provider, and it means that a Take of zero is not a way to ask for an empty page. I state that on the properties, because someone could guess otherwise.

Ordering matters once pages exist. BatchDateTime alone doesn't fix the order of two batches with the same timestamp, so the database is free to return them one way for the first page and the other way for the second. Say batches 51 and 52 share 12 May 18:30 and the page size is 1: page one could show 52, and page two could show 52 again, so that 51 never appears. Adding BatchID descending as a second key makes it 52, then 51, every time.

I add that second key only when paging is in use. Without paging the whole list arrives in one query, and the sort stays on BatchDateTime alone, as it is now. That makes the promise to existing callers easy to check: with a null filter, the conditions are the UserID match and nothing else, followed by the same descending sort.

The count loop stays as it is. It could become one grouped query, but that is a separate improvement, and the filter already shrinks it: with Take set to 20, at most 20 counts run. A filter that matches nothing follows the same path as an account with no batches, an empty list with a success status, and I extend the comment there to say so. The response doesn't carry a total number of matches; a caller can tell the last page by its being shorter than Take, or empty.

The work splits naturally into two private helpers, one for the conditions and one for order and paging. Both take and return IQueryable, so nothing executes until ToList in the main method. The status is examined in ordinary code before the query is composed, so the new enum never has to be translated to SQL.

Tests should pin a call with no filter against one with an empty filter and expect equal lists. They should also cover a null IsPayOut under Pending, a batch late on the ToDate day, one at the following midnight, DateTime.MaxValue as the end, negative Skip and Take, and two batches with one timestamp read across two pages of size 1. The helpers are plain LINQ, but the null handling and the tie order are worth checking against a real database, because in-memory lists treat nulls differently from SQL and sort stably.

@@ -2,7 +2,8 @@
  * Serves two mobile-app lookups. Each opens its own entity context, catches exceptions, logs them
  * and reports them through the status fields of the response it returns. GetBatchLists resolves
  * the logged-in user, mapping a sub-user to its parent account. It then loads that account's
- * batches newest first and adds a per-batch transaction count, with messages localized to the
+ * batches newest first, optionally narrowed and paged by a BatchListFilter, and adds a per-batch
+ * transaction count, with messages localized to the
  * user's language. GetATHData finds a stored webhook record by terminal identifiers, checks its
  * status text and that its total equals the requested amount, and copies the record's fields into
  * the response.
@@ -21,7 +22,12 @@
         /// Builds the batch list for the account behind request.LoggedInUserName and
         /// request.ParentUserId. Only the first row returned by the stored procedure is used.
         /// </summary>
-        public BatchListResponse GetBatchLists(BatchListRequest request)
+        /// <param name="request">Identifies the logged-in user.</param>
+        /// <param name="filter">
+        /// Narrows the list by status and date and selects a page of it. Null returns every batch
+        /// of the account.
+        /// </param>
+        public BatchListResponse GetBatchLists(BatchListRequest request, BatchListFilter filter = null)
         {
             // The language is resolved only after the user row is found. An unknown user, or a
             // failure before that point, has its messages looked up with this initial value rather
@@ -60,10 +66,12 @@
                                 userId = userDetail.UserId.GetValueOrDefault();
                             }
 
-                            // Sorting by BatchDateTime descending puts the newest batch first. The
+                            // The filter and the page are applied in SQL, so only the wanted
+                            // batches are loaded and counted. The newest batch comes first. The
                             // list is materialized here so the projection below runs in memory
                             // rather than in SQL.
-                            List<BatchDetail> batchDetail = ent.BatchDetail.Where(x => x.UserID == userId).OrderByDescending(x => x.BatchDateTime).ToList();
+                            IQueryable<BatchDetail> batchQuery = ApplyBatchListFilter(ent.BatchDetail.Where(x => x.UserID == userId), filter);
+                            List<BatchDetail> batchDetail = OrderAndPageBatchList(batchQuery, filter).ToList();
                             // BatchDatetime is formatted with Convert.ToString under the current
                             // culture. Status is "Closed" only when IsPayOut is true, so both
                             // false and null give "Pending".
@@ -81,14 +89,15 @@
                                 {
                                     // Runs one count query per batch, so three batches cost three
                                     // extra round trips. The count is the number of
-                                    // BatchTransactionDetail rows sharing the batch id.
+                                    // BatchTransactionDetail rows sharing the batch id. A filter
+                                    // with Take set also caps the number of these queries.
                                     var batchCount = ent.BatchTransactionDetail.Where(x => x.BatchID == item.BatchId).Count();
                                     item.Count = batchCount;
                                 }
 
                             }
-                            // A user with no batches still gets an empty list and a success
-                            // status.
+                            // A user with no batches, or with none that match the filter, still
+                            // gets an empty list and a success status.
                             batchListResponse.batchListResponseData = response;
                             batchListResponse.Message = GenericHandler.GetResourceValue("BatchListFoundSuccessfully", requestLanguage);
                             batchListResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;                            
@@ -125,6 +134,70 @@
                 ErrorLogging.LogError(ex);
             }
             return batchListResponse;
+        }
+
+        /// <summary>
+        /// Adds the status and date conditions of the filter to the batch query. A null filter
+        /// leaves the query as it is.
+        /// </summary>
+        private static IQueryable<BatchDetail> ApplyBatchListFilter(IQueryable<BatchDetail> batches, BatchListFilter filter)
+        {
+            if (filter == null)
+            {
+                return batches;
+            }
+
+            if (filter.Status == BatchListStatus.Closed)
+            {
+                batches = batches.Where(x => x.IsPayOut == true);
+            }
+            else if (filter.Status == BatchListStatus.Pending)
+            {
+                // The conditional turns a null IsPayOut into 0, so the filter agrees with the
+                // "Pending" label, which covers both false and null.
+                batches = batches.Where(x => (x.IsPayOut == true ? 1 : 0) == 0);
+            }
+
+            if (filter.FromDate.HasValue)
+            {
+                DateTime fromDay = filter.FromDate.Value.Date;
+                batches = batches.Where(x => x.BatchDateTime >= fromDay);
+            }
+
+            // Comparing with the following midnight keeps the whole of the last day. The last
+            // representable day has no following midnight and so means no upper bound.
+            if (filter.ToDate.HasValue && filter.ToDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime dayAfter = filter.ToDate.Value.Date.AddDays(1);
+                batches = batches.Where(x => x.BatchDateTime < dayAfter);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Sorts the batches newest first and selects the page that the filter asks for.
+        /// </summary>
+        private static IQueryable<BatchDetail> OrderAndPageBatchList(IQueryable<BatchDetail> batches, BatchListFilter filter)
+        {
+            IOrderedQueryable<BatchDetail> ordered = batches.OrderByDescending(x => x.BatchDateTime);
+            if (filter == null || (filter.Skip <= 0 && filter.Take <= 0))
+            {
+                return ordered;
+            }
+
+            // Batches sharing a BatchDateTime need a fixed order between them. Otherwise one could
+            // appear on two pages and another on none.
+            IQueryable<BatchDetail> page = ordered.ThenByDescending(x => x.BatchID);
+            if (filter.Skip > 0)
+            {
+                page = page.Skip(filter.Skip);
+            }
+            if (filter.Take > 0)
+            {
+                page = page.Take(filter.Take);
+            }
+            return page;
         }
 
         /// <summary>
@@ -293,4 +366,35 @@
             return aTHDataResponse;
         }
     }
+
+    /// <summary>
+    /// Selects batches by the status shown in the batch list.
+    /// </summary>
+    public enum BatchListStatus
+    {
+        All = 0,
+        Closed = 1,
+        Pending = 2
+    }
+
+    /// <summary>
+    /// Optional restrictions for GetBatchLists. A new instance restricts nothing.
+    /// </summary>
+    public class BatchListFilter
+    {
+        /// <summary>Status to return. The default, All, returns both.</summary>
+        public BatchListStatus Status { get; set; }
+
+        /// <summary>First calendar day to include. The time of day is ignored.</summary>
+        public DateTime? FromDate { get; set; }
+
+        /// <summary>Last calendar day to include, in full. The time of day is ignored.</summary>
+        public DateTime? ToDate { get; set; }
+
+        /// <summary>Number of newest matching batches to pass over. Zero or less passes over none.</summary>
+        public int Skip { get; set; }
+
+        /// <summary>Largest number of batches to return. Zero or less means no limit.</summary>
+        public int Take { get; set; }
+    }
 }
